The template maintenance step offers a "no template" choice, under which the workflow updates no segment and needs no origin. Today the step still refuses to be complete for that choice until a model is picked and no segment is invalid, although neither matters there. Please let the step be complete as soon as "no template" is chosen. Changing the chosen option should also announce itself as a data change, so that completeness is judged again straight away; setting the same option again should announce nothing. The other three options must keep their present completeness rules.

The enum already has a None member, and its comment says what it stands for: the maintenance workflow updates no segment and needs no origin. The completeness rule does not know about it. DataComplete returns true when UserOption is FromScratch, and otherwise asks for a non-null SelectedModel and a false HasInvalidSegment. None falls into that second half together with FromExisting and Redefine, so a user who wants no template has to pick one before the step counts as done.

Two inputs show it. With UserOption at None, SelectedModel null and HasInvalidSegment false, the present expression is false || (false && true), which is false. With None, a model chosen and HasInvalidSegment true, it is false || (true && false), again false. Under the new rule both give true, because None asks for no model and the second half is never consulted. FromExisting with a null model gives false before and after, and FromScratch gives true before and after.

There is a second gap right beside it. UserOption is a plain automatic property, so assigning it tells nobody anything, even though DataComplete reads it. Going from FromScratch to FromExisting with no model turns completeness from true to false in silence. The desktop control sets HasInvalidSegment to false and SelectedModel to null, and those setters probably raise the notification, which may well hide the gap in some paths. For None I don't want to lean on that: choosing it may be the only thing the user does in this step, and that single assignment has to be enough.

I could simply add a second comparison with None to the return expression. That would work, but the question of whether an option needs a model is worth a name of its own, since a control may want to ask it when deciding whether to offer the model list. So I put it in a small read-only property, NeedsModel, and let DataComplete read that. The rule then lives in one switch, and the completeness expression says what it means: either no model is needed, or one is chosen and no segment is invalid.

In that switch only FromScratch and None answer false. Everything else goes through the default and answers true, which covers FromExisting and Redefine and keeps today's strict treatment for any option that might be added to the enum later. A new option that forgets this switch then blocks the step until a model is picked, rather than letting the user through with nothing selected. I prefer that way of failing.

Ignoring invalid segments under None is deliberate. An invalid segment matters because the chosen template could not be applied to it; when no segment is updated, there is nothing for it to spoil. I considered keeping the segment check and dropping only the model requirement, but then the user could be stuck on a segment that this choice never touches. The flag itself keeps its value, so switching back to FromExisting with a bad segment makes the step incomplete again.

For the notification I turn UserOption into a property with a backing field and call OnDataChanged after the new value is stored, so a handler that reads DataComplete sees the new option. Assigning the value it already has returns early. That matters because a control refreshing itself from the data may write the same option back, and an unconditional notification could then run in a circle. It also means that code which repeats an assignment sees no event, as today.

The constructor needs care as a result. It assigns the default through the property, and OptionType.FromScratch happens to be the first enum member, so the early return would swallow that assignment anyway. I don't want correctness to hang on the order of the enum members, so the constructor writes the field directly. No notification can then go out while the object is still being built, and the default remains FromScratch. IsTemplateBeingUsed still starts as null just after it.

What callers notice is small: assigning a different option now raises the data change notification, and None completes the step by itself. The type and accessors of UserOption stay compatible, so existing reads and writes compile as they are. The maintenance workflow passes SelectedModel to GetFeatureName in one place and reads IsTemplateBeingUsed.Value in another; both still have to be checked for the None case, because that path can now be reached with no model chosen. FromScratch can already complete without a model, so they probably cope.

Tests should pin down completeness for all four options with and without a model, and with the invalid flag on and off; only FromExisting and Redefine may depend on either. A further test should count notifications: one when the option goes from FromScratch to None, none when None is assigned again, with DataComplete already true inside the handler. A last one should confirm that a fresh object starts at FromScratch and is complete.

@@ -23,7 +23,8 @@
             FromScratch,
             FromExisting,
             Redefine,
-            // no template option: the maintenance workflow then updates no segment and needs no origin
+            // no template option: the maintenance workflow then updates no segment and needs no origin,
+            // so this step asks for no model and invalid segments do not hold it up
             None
         };
         #endregion
@@ -31,6 +32,7 @@
         private Feature selectedModelFeature;
         private FeatureList selectedSegments;
         private bool hasInvalidSegment;
+        private OptionType userOption;
 
         public MaintainOptionData(Autodesk.Map.IM.Workflows.WorkflowSupport support, string key,
             string settingsThema, string settingsKey, FeatureList modelFeatureList)
@@ -45,8 +47,9 @@
             // caller's list later does not change Models.
             Models = new Autodesk.Map.IM.Data.FeatureList(modelFeatureList);
             this.selectedSegments = new FeatureList();
-            // By default user select option is 'From Scratch'
-            this.UserOption = OptionType.FromScratch;
+            // By default user select option is 'From Scratch'. The field is set directly, so that no
+            // change notification can be raised while the object is still being built.
+            this.userOption = OptionType.FromScratch;
             // Null means it is not yet known whether a template is used, as distinct from true or
             // false.
             IsTemplateBeingUsed = null;
@@ -86,9 +89,9 @@
         {
             get
             {
-                // FromScratch needs no model, so it is complete at once; FromExisting and Redefine
-                // need a chosen model and no invalid segment.
-                return (this.UserOption == OptionType.FromScratch) || ((this.SelectedModel != null) && !this.HasInvalidSegment);
+                // FromScratch and None need no model, so they are complete at once; FromExisting and
+                // Redefine need a chosen model and no invalid segment.
+                return !this.NeedsModel || ((this.SelectedModel != null) && !this.HasInvalidSegment);
             }
         }
 
@@ -139,7 +142,45 @@
         /// <summary>
         /// Gets or Sets the option selected by the user to convert line/Redefine model
         /// </summary>
-        public OptionType UserOption { get; set; }
+        public OptionType UserOption
+        {
+            get
+            {
+                return this.userOption;
+            }
+            set
+            {
+                // Setting the same option again stays silent, so a handler may write it back.
+                if (this.userOption == value)
+                {
+                    return;
+                }
+                this.userOption = value;
+                // The option decides whether a model is needed, so DataComplete has to be
+                // evaluated again.
+                this.OnDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the option selected by the user can only be completed with a selected model
+        /// and without invalid segments
+        /// </summary>
+        public bool NeedsModel
+        {
+            get
+            {
+                switch (this.UserOption)
+                {
+                    case OptionType.FromScratch:
+                    case OptionType.None:
+                        return false;
+                    default:
+                        // FromExisting and Redefine both work on an existing model.
+                        return true;
+                }
+            }
+        }
 
         internal bool HasInvalidSegment
         {
